Attaching a battle power model through ResetBattlePowerTick leaves a previously stored BattlePower on the torch container, so the torches can have two competing sources. An attached model should be the only source. Calling it without a model must keep detaching only.

The torches are meant to follow one source at a time: either a model raising BattlePowerTick, or a BattlePower stored on torchContainer. SetRmcBattlePower respects that by setting torchContainer.battlePower to null before it hands the model to ResetBattlePowerTick. But ResetBattlePowerTick is public and takes a model itself, and on that path it only swaps the subscription. Whatever BattlePower was stored stays there, and since the roots call UpdateDisplay on the manager, that stale value is probably still drawn between ticks, so the two sources overwrite each other.

The rule belongs where the subscription is made, so I clear battlePower in the branch that attaches a non-null model, just before adding the handler. Every route that attaches a model then gets the same result. Making the method private would also close the gap, but Rmc3DRoot calls it with no argument, so it has to stay public with its default.

Clearing unconditionally would be wrong. A null argument means detach the model and nothing else, and a caller that has just stored a BattlePower and then detaches the model must not lose it. For the same reason I keep the assignment in SetRmcBattlePower: with a null model it drops the stored BattlePower today, and the attaching branch does not run in that case. The two assignments look redundant at first sight, so a comment there should say why both exist, and the comment in ResetBattlePowerTick should spell out what null and non-null do.

Take a container holding BattlePower A. ResetBattlePowerTick( modelB ) currently ends with modelB subscribed and battlePower still A; afterwards modelB is subscribed and battlePower is null. ResetBattlePowerTick() on the same container leaves A in place both before and after. SetRmcBattlePower( null ) gives a null battlePower and no model, as it does now. A test should pin down those three cases, plus replacing modelB with modelC, where only modelC may still drive the torches.

@@ -45,6 +45,8 @@
 			}
 			
 			//! たんもど
+			// ResetBattlePowerTick clears this only when it attaches a model, so it is cleared
+			// here too: a null model given to this method must still drop the stored BattlePower.
 			torchContainer.battlePower = null;
 
 			//! リセット
@@ -71,7 +73,8 @@
 		public void ResetBattlePowerTick( RmcBattlePowerModel _rmcBattlePowerModel = null )
 		{
 			// The old model is unsubscribed before the new one is stored, so at most one model
-			// feeds the container at a time; passing null only detaches.
+			// feeds the container at a time. Passing null only detaches the model and leaves a
+			// stored BattlePower in place; passing a model replaces that BattlePower as well.
 			if( null != rmcBattlePowerModel)
 			{
 				rmcBattlePowerModel.BattlePowerTick -= torchContainer.UpdateDisplay;
@@ -82,6 +85,10 @@
 			
 			if( null != rmcBattlePowerModel)
 			{
+				// The model becomes the only source, so a BattlePower stored earlier must not
+				// stay behind and compete with the values pushed by the event.
+				torchContainer.battlePower = null;
+				
 				rmcBattlePowerModel.BattlePowerTick += torchContainer.UpdateDisplay;
 			}
 		}
